The size parser already uses binary multiples (KB = 1024), but it rejects the IEC spellings that name them exactly. Inputs like "256 MiB" or "1.5 KiB" return null. They should parse to the same byte counts as MB and KB, in every culture.

TryParse matches the unit with the token group `[BKMGTP]{1,2}` and looks the upper-cased token up in `_sizeMappings`. The regex has no `i` anywhere, so "256 MiB" fails the match and the method returns null. That is awkward because the class deliberately treats KB as 1024. "KiB", "MiB" and so on are the unambiguous names for those multiples, and tools that print sizes often use them. Today "256 MiB" gives null. Afterwards it should give 256 × 2^20 = 268435456, and "1.5 KiB" should give 1536.

The obvious fix is a second alternative in the token group, `[KMGTP][Ii]B`, placed ahead of the existing two-letter class, plus table entries "KIB" through "PIB" with the same values as "KB" through "PB". Loosening the existing class to include `I` would be wrong: it would also accept junk such as "IB" or "BI". I write `[Ii]` explicitly rather than relying on IgnoreCase. TryParse swaps the thread culture to the caller's culture, and under Turkish casing rules a case-insensitive `I` does not reliably match `i`. For the same reason, the token lookup switches from `ToUpper()` to `ToUpperInvariant()`. Under tr-TR, `"KiB".ToUpper()` yields a dotted capital İ and would miss the table. For the existing tokens, which are plain ASCII letters without `i`, both calls give the same result, so nothing changes for "12 GB" (still 12884901888) or "1.5mb" (still 1572864).

Edge cases: "BiB" matches neither alternative, because B is not in `[KMGTP]` and the fallback class rejects the `i`, so it stays null. "Ki" without the B also stays null. Pairs such as "BK" still match the old alternative and still miss the table, so the comment about them remains true. The `{{1,2}}` escaping is untouched, and the comment on the pattern gains a sentence about the IEC form.

Tests should cover "256 MiB" → 268435456, "1.5 kib" → 1536, "2 TiB" with an invariant culture, "1,5 MiB" with a Turkish culture → 1572864, and that "BiB" and "Ki" return null while "12 GB" keeps its old value.

@@ -18,6 +18,7 @@
         //    12 GB
         //    10 KB
         //    1.5mb
+        //    256 MiB
         private static string _pattern;
 
         private static IDictionary<string, long> _sizeMappings;
@@ -26,7 +27,9 @@
         {
             // {0} becomes the escaped decimal separator and {{1,2}} becomes {1,2} after
             // String.Format; for the invariant culture the number class becomes [\d\.]+.
-            _pattern = @"^\s*(?<size>[\d{0}]+)\s*(?<token>[BKMGTP]{{1,2}})\s*$";
+            // The token also accepts IEC spellings such as KiB; the i is spelled out as [Ii]
+            // so the match does not depend on the culture's casing rules.
+            _pattern = @"^\s*(?<size>[\d{0}]+)\s*(?<token>[KMGTP][Ii]B|[BKMGTP]{{1,2}})\s*$";
             InitSizeMappings();
         }
 
@@ -60,7 +63,7 @@
                 {
                     // The pattern also accepts pairs such as "BK"; they are missing from the table
                     // and yield null.
-                    var token = groups["token"].Value.ToUpper();
+                    var token = groups["token"].Value.ToUpperInvariant();
 
                     if (_sizeMappings.ContainsKey(token))
                     {
@@ -98,6 +101,13 @@
             _sizeMappings["GB"] = 1L << 30;
             _sizeMappings["TB"] = 1L << 40;
             _sizeMappings["PB"] = 1L << 50;
+
+            // IEC names for the same binary multiples.
+            _sizeMappings["KIB"] = 1L << 10;
+            _sizeMappings["MIB"] = 1L << 20;
+            _sizeMappings["GIB"] = 1L << 30;
+            _sizeMappings["TIB"] = 1L << 40;
+            _sizeMappings["PIB"] = 1L << 50;
         }
     }
 }
